Picking up or dropping an item only half works when the item has no AuraIndicator child. On pickup, the pickup sound is never played and the picked-up event never fires, so anything listening for that event never learns the player is holding the item. On drop, the item never gets its spin back and is not stood upright again. The halo indicator is only decoration, so its absence should skip just the halo handling. The rest of pickup and drop should run the same way for every item.

PickUp and SetDefault both look up a child called "AuraIndicator" and switch its "Halo" behaviour. Both do it inline, and both use an early `return` when that child is missing. Because the lookup sits in the middle of each method, that `return` cuts off everything after it, not just the halo handling. The comment in PickUp already says this: without an AuraIndicator child it returns before the sound and the picked-up event. That describes a defect, not a design choice. Nothing about the item's behaviour depends on a cosmetic glow being present.

Take an item without the indicator, with TurningSpeed 1 in the inspector. PickUp sets IsPickedUp to true and TurningSpeed to 0, then returns. The hand's AudioSource never gets the PickUp clip, and FirePlayerPickedUpPickupableEvent is never raised. Later Drop runs and calls SetDefault. CanBePickedUp is true, so the lookup runs, the child is missing, and it returns again. TurningSpeed stays 0 instead of going back to the saved 1. The `transform.rotation = Quaternion.identity` line after the if block is skipped too. So the dropped item lies still at whatever angle it had in the hand. An item that has the indicator gets all of this; one without it silently gets none of it.

The fix is to keep the missing-child check to the halo work alone. I'll move the lookup into a small private helper that takes the wanted enabled state. It finds the child, returns from itself if the child is missing, and otherwise sets the Halo behaviour's `enabled` if that component exists. PickUp calls it with false and then goes on to the sound and the event as before. SetDefault calls it with true inside the CanBePickedUp branch, then restores the turning speed. The rotation reset after the branch now always runs.

I could instead just wrap each inline block in an `if (auraIndicatorTransform != null)` and drop the returns. That would fix it too, but it keeps two copies of the same lookup, the same string names and the same cast. Those copies differ only in true versus false, and that duplication is how the early return got into both places. One helper with a bool argument keeps the string-based `GetComponent("Halo")` call as it is, so existing prefabs behave the same. It also removes the chance of the two paths drifting apart again.

With the change, the same indicator-less item behaves like this. PickUp zeroes TurningSpeed, the helper finds nothing and returns, then the hand's AudioSource plays the PickUp clip and FirePlayerPickedUpPickupableEvent fires with the player and the item. On Drop, SetDefault calls the helper with true (a no-op), sets TurningSpeed back to 1 and resets the rotation to identity. For an item that has the indicator and halo, the sequence is exactly as today: halo off on pickup, on again on drop, with the same sound and event order.

Callers will notice that the picked-up event and pickup sound now happen for indicator-less items where they never did. Dropped items without the indicator now spin again and are set upright. IceBucket's Drop calls SetDefault and its pickup goes through base.PickUp, so it gets the same consistent behaviour. When CanBePickedUp is false, as for an emptied bucket, the CanBePickedUp branch is still skipped: the halo stays off and there is no spin. The rotation reset already ran in that case and still does. The PickUp comment about returning early becomes false, so it goes away. The SetDefault comment about items that cannot be picked up stays accurate.

Edge cases: an AuraIndicator child without a Halo component was already tolerated through the null check, and still is. The sound lookup in PickUp still uses `transform.parent`. That assumes the item has already been parented to the hand when PickUp is called, as it was before for items with an indicator. Moving more items onto that path means that assumption now matters for them too. It is probably met, since PlayerInteractionHandler drives pickup, but I should check the order there.

A test should build a pickupable without an AuraIndicator child, call PickUp, and assert that the picked-up event fires and TurningSpeed is 0. It should then call Drop and assert that TurningSpeed is back to the saved value and the rotation is identity. A second case with the indicator and a Halo should check the halo is disabled after PickUp and enabled after Drop.

@@ -216,6 +216,25 @@
 			BoxCollider.enabled = isEnabled;
 		}
 
+		/// <summary>
+		/// Switches the halo of the AuraIndicator child, if the item has one.
+		/// Items without an indicator are left alone, the rest of pickup and drop still runs.
+		/// </summary>
+		private void SetAuraIndicatorEnabled(bool isEnabled)
+		{
+			Transform auraIndicatorTransform = transform.FindChild("AuraIndicator");
+			if (auraIndicatorTransform == null)
+			{
+				return;
+			}
+
+			Behaviour aurIndicatorHalo = (Behaviour) auraIndicatorTransform.GetComponent("Halo");
+			if (aurIndicatorHalo != null)
+			{
+				aurIndicatorHalo.enabled = isEnabled;
+			}
+		}
+
 		private void IgonoreCollision(Player.Player player, bool isIgnored)
 		{
 			foreach (Collider collider in player.GetComponentsInChildren<Collider>())
@@ -264,17 +283,7 @@
 			{
 				// Items that cannot be picked up, like an emptied bucket, keep the halo off and do
 				// not spin.
-				Transform auraIndicatorTransform = transform.FindChild("AuraIndicator");
-				if (auraIndicatorTransform == null)
-				{
-					return;
-				}
-				
-				Behaviour aurIndicatorHalo = (Behaviour) auraIndicatorTransform.GetComponent("Halo");
-				if (aurIndicatorHalo != null)
-				{
-					aurIndicatorHalo.enabled = true;
-				}
+				SetAuraIndicatorEnabled(true);
 
 				TurningSpeed = _saveTurningSpeed;
 			}
@@ -294,19 +303,7 @@
 			
 			TurningSpeed = 0;
 			
-			// Without an AuraIndicator child, this returns before the sound and the picked-up
-			// event.
-			Transform auraIndicatorTransform = transform.FindChild("AuraIndicator");
-			if (auraIndicatorTransform == null)
-			{
-				return;
-			}
-				
-			Behaviour aurIndicatorHalo = (Behaviour) auraIndicatorTransform.GetComponent("Halo");
-			if (aurIndicatorHalo != null)
-			{
-				aurIndicatorHalo.enabled = false;
-			}
+			SetAuraIndicatorEnabled(false);
 			
 			AudioSource source = transform.parent.gameObject.GetComponent<AudioSource>();
 
